The string length validator counts a value without any of its blanks whenever trimming is on, so a text with several words can pass a maximum that it really exceeds. The only way to count inner blanks today is to turn trimming off, which also counts surrounding whitespace. Add an optional `keepInnerBlanks` attribute that makes inner blanks count while surrounding whitespace is still trimmed. Existing configurations must behave as before.

`TrimValue` does two things under one switch. When the `trim` attribute is empty or true, it calls `Trim()` and then removes every space inside the text with `Replace(" ", "")`. `ValidateInterval` measures the result, so the measured length can be smaller than the length of the text the user typed, even after the surrounding whitespace is ignored. Setting `trim` to false skips both steps, so there is no configuration that ignores surrounding whitespace but counts the blanks between words.

Take the value "aa bb cc dd" with bounds 1 and 10 and an empty `trim`. The present lines reduce it to "aabbccdd", which has length 8 and lies within the interval, although the text has 11 characters. With `keepInnerBlanks` set to true, the measured text stays "aa bb cc dd", its length is 11, and validation adds an error. For " a b " the present lines measure 2. The new lines measure 3 with the attribute set to true, and still 2 when it is empty or false.

I could simply drop the `Replace` call, but that would change the result for every existing form that relies on blanks being ignored. I could also give `trim` a third value, but it goes through `Convert.ToBoolean`, which throws on any text other than true or false, and its meaning would become muddled. A separate attribute that is registered empty in the constructor, just as `trim` is, keeps the default behaviour and reads clearly in a configuration. The factory creates the validator with `new StringLengthValidator()`, so the constructor has to stay parameterless, and it does.

The new attribute only matters while trimming is on. With `trim` set to false the text is measured untouched, inner blanks included, so `keepInnerBlanks` has nothing to decide and is not read. A value made only of blanks is already emptied by `Trim()`, so its outcome is the same with either setting. Text other than true or false in the new attribute throws from `Convert.ToBoolean` during validation, in the same way as it does for `trim`, and I prefer that consistency to a special rule for one attribute. The comments that describe the measured length and the removal of blanks need to mention the new case. One visible side effect is that the validator now registers one more attribute, so any code that lists or counts attributes will probably see it; that still has to be checked.

Tests should pin down that "aa bb cc dd" passes bounds 1 and 10 with the attribute empty or false, and fails with it set to true. Another test should show that " a b " is measured as 3 with the attribute on, by using bounds that accept 3 but not 2 or 5. A last one should confirm that `trim` set to false gives the same result for every valid setting of `keepInnerBlanks`. It is also worth checking that a cloned validator carries the new value, which it probably does if cloning copies all registered attributes.

@@ -23,15 +23,22 @@
         /// </summary>
         public const string TrimAttributeName = "trim";
 
+        /// <summary>
+        ///   the constant string attribute name to count the blanks inside the trimmed value
+        /// </summary>
+        public const string KeepInnerBlanksAttributeName = "keepInnerBlanks";
+
         #endregion
 
         /// <summary>
-        ///   Constructor of the StringLengthValidator sets the "Trim" ValidatorAttribute
+        ///   Constructor of the StringLengthValidator sets the "Trim" and "KeepInnerBlanks" ValidatorAttributes
         /// </summary>
         public StringLengthValidator()
         {
             // Trim is registered empty, and an empty trim means trimming is on.
             AddAttribute(new ValidatorAttribute(TrimAttributeName, Priority.High));
+            // KeepInnerBlanks is registered empty, and empty means inner blanks are not counted.
+            AddAttribute(new ValidatorAttribute(KeepInnerBlanksAttributeName, Priority.High));
         }
 
         #region Overrides of FormElementValidatorBase
@@ -74,7 +81,8 @@
         {
             var notifications = new NotificationCollection();
 
-            // The length is measured after trimming, so "a b" counts as 2 with trim on.
+            // The length is measured after trimming, so "a b" counts as 2 with trim on,
+            // or as 3 if keepInnerBlanks is true as well.
             var targetValue = TrimValue(((IFDValidatorGenericTarget<string>)value).Value);
             
             // A value that is all blanks trims to empty and fails even when the lower bound is 0.
@@ -88,7 +96,8 @@
 
         /// <summary>
         ///   Trim the value, if the /"Trim/" attribute is not set or set to true
-        ///   This will remove the surrounding whitespaces and all blanks from the value.
+        ///   This will remove the surrounding whitespaces and, unless inner blanks are kept,
+        ///   all blanks from the value.
         /// </summary>
         private string TrimValue(string value)
         {
@@ -101,9 +110,21 @@
                 targetValue = targetValue.Trim();
                 // Only space characters are removed inside the text; tabs and other whitespace
                 // inside stay.
-                targetValue = targetValue.Replace(" ", "");
+                if (!AreInnerBlanksKept())
+                {
+                    targetValue = targetValue.Replace(" ", "");
+                }
             }
             return targetValue;
+        }
+
+        /// <summary>
+        ///   Inner blanks are kept only if the "KeepInnerBlanks" attribute is set to true
+        /// </summary>
+        private bool AreInnerBlanksKept()
+        {
+            var keepInnerBlanks = GetAttributeValue(KeepInnerBlanksAttributeName);
+            return !string.IsNullOrEmpty(keepInnerBlanks) && Convert.ToBoolean(keepInnerBlanks);
         }
 
         /// <summary>
